Shipping and the two tax rates are only applied when Invoice_ID is set. Changing them afterwards leaves the tax, total and balance stale, and reassigning Invoice_ID reruns both database queries. Callers need a way to refresh the figures from the sums already loaded.

Today the Invoice_ID setter does everything at once. It creates and loads cSettings, runs the item and payment queries, then calls CalcTax, CalcSubTotals and CalcTotal and sets decBalanceDue from decTotal minus decPayments. Shipping, Tax_Rate, Tax_Rate2 and Payments are plain settable properties. Setting any of them after Invoice_ID changes nothing in Tax, Total or BalanceDue. The only way to bring those figures up to date is to assign Invoice_ID again, which reloads the settings and queries the database twice for sums that have not changed. This matters for a form where the user edits shipping or a rate and expects the totals to follow.

I want a public Recalculate method that runs the calculation steps and the balance line in the same order the setter uses now. The setter then calls it after the two queries, so it keeps its current behaviour and results. Keeping one copy of the ordered steps also keeps the rule that CalcTax runs before CalcTotal in one place. I considered recalculating automatically inside each input setter. That would compute with half-set inputs during object initialisers, and it would do so before any sums are loaded, so an explicit method is clearer.

CalcTax reads flags from cSettings. If Recalculate is called before Invoice_ID has ever been set, cSettings is still null, so the method loads settings once in that case. The setter always creates cSettings fresh just beforehand, so that branch never runs from the setter. The method does not touch ErrorReturn. A failed earlier load therefore still leaves its message and the old sums, exactly as the setter does now.

Take an empty invoice with Shipping 5, Tax_Rate 10 and shipping taxed: Tax is 0.50 and Total and BalanceDue are 5.50. If Shipping is then set to 8, the figures today stay at 0.50 and 5.50. After Recalculate, Tax becomes 0.80 and Total and BalanceDue become 8.80, with no query run. A test should pin that case, and it should check that setting Payments and recalculating moves only BalanceDue.

@@ -95,15 +95,9 @@
                 this.SelectInvoiceItemsSubTotals();
                 this.SelectInvoicePaymentTotals();
 
-                // CalcTax must run before CalcTotal, which adds the rounded taxes; CalcSubTotals
-                // only copies the items total and could run anywhere after the item load.
-                this.CalcTax();
-                this.CalcSubTotals();
-                this.CalcTotal();
-
                 // If either query failed, ErrorReturn is set but the figures are still computed
                 // from whatever sums the fields held before.
-                decBalanceDue = decTotal - decPayments;
+                this.Recalculate();
             }
         }
         public decimal Payments
@@ -273,6 +267,27 @@
             cData = null;
         }
 
+        /// <summary>
+        /// Reruns tax, subtotal, total and balance from the sums already loaded, so later changes
+        /// to Shipping, Tax_Rate, Tax_Rate2 or Payments take effect without querying again.
+        /// </summary>
+        public void Recalculate()
+        {
+            if (cSettings == null)
+            {
+                cSettings = new csSettings();
+                cSettings.SelectSettings();
+            }
+
+            // CalcTax must run before CalcTotal, which adds the rounded taxes; CalcSubTotals
+            // only copies the items total and could run anywhere after the item load.
+            this.CalcTax();
+            this.CalcSubTotals();
+            this.CalcTotal();
+
+            decBalanceDue = decTotal - decPayments;
+        }
+
         private void CalcTax()
         {
             //Tax (1)
